The manager tests leave several everyday cases unchecked. Paging is only tried on full pages, so nobody confirms that the last page can be short or that a page past the end comes back empty while the total still counts every row. Predicates that match nothing are never tried for counting, listing or deleting. Trimming by config is only run where it has nothing to remove, and insert-and-trim is never run below its limit. Cover these cases, and let the tests create rows of any format so trimming can be checked with other formats mixed in.

The tests build a fresh `DispNumManager` over a temporary SQLite file for every case. They insert rows through a helper and check reads, updates, counts, paging and deletes. The helper `InsertItemsAsync` hard-codes `ItemFormat = "log"` for every row. That is why the trimming test has to insert its one "cfg" row by hand through `InsertAsync`. Any test that wants several non-matching rows, or rows of another format placed between matching ones, has to repeat that pattern.

The paging test reads page 2 and page 1 of size 2 over five rows. Both pages are full. The case that most often breaks in paging code is the one where the page runs off the end. Over the rows e, d, c, b, a, newest first, page 3 of size 2 skips four rows and should hold only "a". Page 4 skips all five and should be empty. In both cases the total should still be 5. Nothing checks either of these today, so an off-by-one in the skip arithmetic would go unnoticed.

The trimming test has a gap that matters more. `InsertAndDeleteAsync` is checked once, where it actually trims. `DeleteAsyncByConfig` is only called when exactly three matching rows remain and the limit is three, so it removes nothing. In other words, the method is never seen to delete anything. A version that ignored its limit and never deleted would pass the current test. `InsertAndDeleteAsync` is also never tried where the matching rows stay under the limit. That is the case whenever fewer matching rows exist than the limit.

My first step is to give the helper a format. I add `InsertFormattedAsync(string format, params string[] names)`, which does what the body of `InsertItemsAsync` does now, and `InsertItemsAsync` delegates to it with "log". I avoid an overload of `InsertItemsAsync` that takes a leading format string. With `params string[]`, a call like `InsertItemsAsync("a", "b")` would then be applicable to both signatures. It would at best resolve in a surprising way and at worst be ambiguous. A separate name keeps every existing call exactly as it is. The comment on the old helper speaks of "the trimming test's predicate" and "its cfg row". That becomes plural, since several tests now rely on the "log" format. The "config" row in the existing trimming test is then inserted with the new helper. This changes nothing it asserts, because that row still gets the first id.

For paging, I add a separate fact rather than stretching the existing one. The existing test reads cleanly as the normal case. The new test asserts `GetListAndCountAsync(3, 2)` yields only "a" with total 5. It asserts `GetListAndCountAsync(4, 2)` yields an empty list with total 5. It also asserts `GetListAsync(4, 2)` is empty, so both paging entry points are covered at the edge. That the page past the end comes back empty and does not throw is probably how the manager pages, through skip and take. If it behaves otherwise, that is exactly what the test should expose.

For predicates that match nothing, one small fact inserts "a" and "b". It then checks that `GetListAndCountAsync(r => r.ItemName == "z", …)` gives an empty list and a count of 0, and that `GetCountAsync` on the "cfg" format gives 0 when no such row exists. It also checks that `DeleteAsync(r => r.ItemName == "z")` leaves both rows, read back through `NamesByIdAsync`. The delete check matters most here. A predicate delete that turned into an unfiltered delete when nothing matched would wipe the table, and the current delete test would not catch it, because all its predicates match.

The trimming fact is where the new helper earns its place. I insert "a" and "b" as log rows, then "config" and "settings" as cfg rows, then "c", "d" and "e" as log rows. The ids run a=1, b=2, config=3, settings=4, c=5, d=6, e=7. `DeleteAsyncByConfig(r => r.ItemFormat == "log", 2)` should keep only the two newest log rows. `NamesByIdAsync` should then read config, settings, d, e. The existing test's comments describe `InsertAndDeleteAsync` as keeping the newest matching rows. `DeleteAsyncByConfig` probably shares that rule, since the existing test uses it as the follow-up trim with the same predicate and limit.

Putting the cfg rows in the middle is deliberate. If the trim ordered or counted across all rows and not just the matching ones, it would either remove "config" and "settings" or keep "c". Either way, the name list would come out different. The fact also checks the log count is 2. It then calls the trim again with the same limit and checks the total stays at 4. That repeats the existing no-op check, but after a real trim.

For `InsertAndDeleteAsync` below its limit, one cfg row "config" and one log row "a" go in first. Then "b" is inserted with the log predicate and a limit of 3. Only two log rows match, so nothing should go. The names should read config, a, b, and the log count should be 2. I do not assert anything about the id on the passed entity after `InsertAndDeleteAsync`. The existing tests never rely on it, so I read the row back by name instead.

As a concrete contrast, take the trimming fact with the same seven rows and a limit of 2. Under the present tests no such input is run at all. The only `DeleteAsyncByConfig` call sees three matching rows with a limit of three, leaving config, c, d, e, four rows either way. Under the new fact, the call must bring seven rows down to four and pick exactly config, settings, d and e. For paging, the present tests only read pages 1 and 2, which hold e, d and c, b. The new one reads page 3 holding a, and page 4 holding nothing, each with a total of 5.

Every call in the new facts uses the manager with the same signatures the file already uses. The lambda forms match the existing ones: `r => …` predicates and `orderBy => orderBy.OrderBy(r => r.Id)`. The new assertions are `Assert.Empty` and `Assert.Equal` on sequences, both from xUnit, which the file already imports. No new import is needed. Each test still gets its own empty database from the constructor, so the fixed ids I reason with hold in every fact. The header comment listing what the tests check gets the new cases named, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises DispNumManager against a real SQLite file. xUnit builds a new instance for each test,
  * so each test starts from its own empty database under a fresh file name, and Dispose removes
- * that file. The tests insert rows, then check ids, reads, updates, counts, paging order and the
- * delete calls through the manager.
+ * that file. The tests insert rows, then check ids, reads, updates, counts, paging order, short and
+ * empty pages, predicates that match nothing, the trimming calls and the delete calls through the
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
 
         private async Task<List<DispNumEntity>> InsertItemsAsync(params string[] names)
         {
-            // Every helper row gets ItemFormat "log", which the trimming test's predicate selects
-            // while its "cfg" row stays out.
-            var items = names.Select(name => new DispNumEntity { ItemName = name, ItemFormat = "log" }).ToList();
+            // Every row from this helper gets ItemFormat "log", which the trimming tests'
+            // predicates select while their "cfg" rows stay out.
+            return await InsertFormattedAsync("log", names);
+        }
+
+        private async Task<List<DispNumEntity>> InsertFormattedAsync(string format, params string[] names)
+        {
+            // The rows go in with one InsertManyAsync call in the order given, so their ids ascend
+            // with the names.
+            var items = names.Select(name => new DispNumEntity { ItemName = name, ItemFormat = format }).ToList();
             await _manager.InsertManyAsync(items);
             return items;
         }
@@ -98,6 +106,23 @@
         }
 
         [Fact]
+        public async Task ListsAShortLastPageAndAnEmptyPageBeyondIt()
+        {
+            await InsertItemsAsync("a", "b", "c", "d", "e");
+
+            // Newest first the rows read e, d, c, b, a. Page 3 of size 2 skips four rows and holds
+            // only a; page 4 skips all five and is empty, while total still counts every row.
+            var (last, total) = await _manager.GetListAndCountAsync(3, 2);
+            Assert.Equal(5, total);
+            Assert.Equal(new[] { "a" }, last.Select(r => r.ItemName));
+
+            var (beyond, totalBeyond) = await _manager.GetListAndCountAsync(4, 2);
+            Assert.Equal(5, totalBeyond);
+            Assert.Empty(beyond);
+            Assert.Empty(await _manager.GetListAsync(4, 2));
+        }
+
+        [Fact]
         public async Task DeletesByIdByIdsAndByPredicate()
         {
             var items = await InsertItemsAsync("a", "b", "c", "d", "e");
@@ -110,9 +135,24 @@
         }
 
         [Fact]
+        public async Task PredicatesMatchingNothingCountListAndDeleteNothing()
+        {
+            await InsertItemsAsync("a", "b");
+
+            var (none, count) = await _manager.GetListAndCountAsync(r => r.ItemName == "z", orderBy => orderBy.OrderBy(r => r.Id));
+            Assert.Equal(0, count);
+            Assert.Empty(none);
+            Assert.Equal(0, await _manager.GetCountAsync(r => r.ItemFormat == "cfg"));
+
+            // A delete whose predicate matches no row must leave the table as it was.
+            await _manager.DeleteAsync(r => r.ItemName == "z");
+            Assert.Equal(new[] { "a", "b" }, await NamesByIdAsync());
+        }
+
+        [Fact]
         public async Task InsertAndDeleteKeepsOnlyTheNewestMatchingRows()
         {
-            await _manager.InsertAsync(new DispNumEntity { ItemName = "config", ItemFormat = "cfg" });
+            await InsertFormattedAsync("cfg", "config");
             await InsertItemsAsync("a", "b", "c", "d");
 
             // After this insert there are five "log" rows, a to e, and only the three newest, c, d
@@ -125,5 +165,37 @@
             await _manager.DeleteAsyncByConfig(r => r.ItemFormat == "log", 3);
             Assert.Equal(4, await _manager.GetCountAsync(r => true));
         }
+
+        [Fact]
+        public async Task DeleteByConfigTrimsTheOldestMatchingRowsAroundOtherFormats()
+        {
+            await InsertItemsAsync("a", "b");
+            await InsertFormattedAsync("cfg", "config", "settings");
+            await InsertItemsAsync("c", "d", "e");
+
+            // Five "log" rows, a to e, sit around two "cfg" rows. Trimming "log" to two keeps only
+            // d and e, the newest, and both "cfg" rows stay even though they are newer than a and
+            // b and older than d and e.
+            await _manager.DeleteAsyncByConfig(r => r.ItemFormat == "log", 2);
+            Assert.Equal(new[] { "config", "settings", "d", "e" }, await NamesByIdAsync());
+            Assert.Equal(2, await _manager.GetCountAsync(r => r.ItemFormat == "log"));
+
+            // A second trim to the same limit finds nothing over it and removes nothing.
+            await _manager.DeleteAsyncByConfig(r => r.ItemFormat == "log", 2);
+            Assert.Equal(4, await _manager.GetCountAsync(r => true));
+        }
+
+        [Fact]
+        public async Task InsertAndDeleteBelowTheLimitOnlyInserts()
+        {
+            await InsertFormattedAsync("cfg", "config");
+            await InsertItemsAsync("a");
+
+            // Two "log" rows after the insert stay under the limit of three, so nothing is
+            // trimmed and the new row follows the others.
+            await _manager.InsertAndDeleteAsync(new DispNumEntity { ItemName = "b", ItemFormat = "log" }, r => r.ItemFormat == "log", 3);
+            Assert.Equal(new[] { "config", "a", "b" }, await NamesByIdAsync());
+            Assert.Equal(2, await _manager.GetCountAsync(r => r.ItemFormat == "log"));
+        }
     }
 }
